Creating a goods request handles bad input poorly. When the body has no detail list at all, the handler throws instead of answering. Detail errors never say which row is wrong. A negative main-unit quantity is reported as "required" rather than "invalid". An unreadable requested date only fails while the entity is being built. The treater lookup runs after the request is already saved. Every problem with the input should come back as a message, each tied to its row where it applies. Nothing that can fail on input should run after the first save.

The handler validates the command in one long inline block. It then issues a serial, maps and saves the header and details, looks up the treater's contact, and starts and advances the workflow. The row checks are `input.Details.Any(...)` calls over the whole list. Each one adds a single message for all rows, with no row number. So a request with ten detail rows and one bad row gets the same "amounts required" text as a request where every row is bad. The user has to guess which line to fix.

These checks also run before the empty-list check, and none of them allows for a null list. A body that leaves out `Details` entirely binds to a null list. The first `Any` call then throws an `ArgumentNullException`, and the caller never sees the gathered messages. Empty and missing should behave the same: the caller gets only the at-least-one-detail message.

The two negative-amount checks are inconsistent. A negative `amountOrder2` uses `Messages.Errors.InvalidValue`. A negative `amountOrder1` uses `Messages.Errors.IsRequired`, which tells the user a value they did supply is missing. Both should report an invalid value.

The requested date has a similar problem. `ToMiladiDate` is called on `input.RequestedDate` only while the entity is being filled, after validation has already passed. Nothing has been committed at that point, so no data is lost. But a malformed date probably surfaces as an exception from the date provider instead of a message next to the others. Converting the date during validation, and catching a failure there, turns it into one more entry in the same list.

The treater lookup is the part that matters most for stored data. `mediator.Send(new CRMContactGetByPkfTreaterQuery(...))` runs after the first `Commit`. If that query throws, the header and its details are already saved, but no workflow was started for them. The lookup only depends on `input.FkfTreater`, which validation has already required to be positive. So it can run right after the validation return and before the serial is issued. Its result is only read later, for the `CorrelationId`, and the "0" fallback when no contact is found stays exactly as it is.

I am moving the header and row checks into a private static method that returns the list. A second method yields the messages for one detail row and takes its one-based row number. Two things suggest this shape. Keeping the checks inline would mean replacing each `Any` with an index loop inside an already long method. A per-row method keeps that loop to one line. The static method also makes clear that validation reads only the command and touches no state. The date check stays in the handler, because it needs `_dateTimeProvider`. It appends to the list that the validation method returns.

The row number goes into the value passed to the existing single-placeholder format strings. An example is `$"مقدار درخواستی واحد اصلی ردیف {rowNumber}"`. That way the `Messages.Errors` texts stay as they are and no new resource entries are needed. A null element inside the list gets its own message, and that row's other checks are skipped. Without this, reading `amountOrder1` on it would throw the same kind of exception the list-level check now avoids.

Message order changes as a result. Today the three row messages sit between the financial-year and treater checks. In the new order all header messages come first: workflow definition, token, financial year, treater, project, store. The detail messages follow, row by row. When the list is null or empty, the validation method adds the at-least-one-detail message and returns without looking at rows. The present code gives the same result for an empty list, since none of its `Any` calls fire.

For the date, I keep `entity.RequestedDate = _dateTimeProvider.ToEngNumber(entity.RequestedDate)` where it is. `entity.RequestedDateM` gets the value already converted during validation. I hold that value in a plain `DateOnly` initialised to default. This assignment compiles whether the entity property is `DateOnly` or `DateOnly?`, and it is only used inside the same `IsNullOrEmpty` guard as before. A failed conversion adds `string.Format(Messages.Errors.InvalidValue, "تاریخ درخواست")`. Whether `ToMiladiDate` throws on bad text, rather than returning some default, still has to be checked against the provider. If it does not throw, behaviour is no worse than today.

Here is a first example. Take a command with a valid header and two rows: row 1 with amounts 5 and 0, row 2 with 0 and 0. Under the present lines the result is 0 with one message, `IsRequired` formatted with "مقادیر درخواستی واحد اصلی یا فرعی", and nothing says it is the second row. Under the new lines the result is still 0 and the message is the same format. The value is now "مقادیر درخواستی واحد اصلی یا فرعی ردیف 2".

A second example is a command whose JSON has no `Details` property, with all other fields valid. Today `input.Details.Any` throws before anything is returned. With the change, the response is 0 with only the at-least-one-detail message. A row with `amountOrder1 = -3` and `amountOrder2 = 0` gives one message today, `IsRequired` with "مقدار درخواستی واحد اصلی". Afterwards it gives `InvalidValue` with "مقدار درخواستی واحد اصلی ردیف 1". The both-zero check does not fire, because -3 is not 0. That matches today.

Callers only set the accounting year, employee and creator through the existing setters and read a `Response<int>`. The command type and its public members do not change, so that code keeps compiling. The success path returns `entity.PkfCrmRequestGood` exactly as before.

Some comments need mending. The file header says the input is checked first and then a serial is issued, so it now also mentions the row and date checks and the early treater lookup. The old comment about the detail checks running before the empty-list check no longer applies and goes. The comment on the date block must say the Gregorian value comes from validation. The treater comment moves with the lookup and says why it now sits before the first commit.

Tests should pin down several cases. A null `Details` list returns 0 with exactly one detail message. An empty list returns the same. A null element produces its own row message. Row numbers are one-based and match list positions. A negative `amountOrder1` uses the invalid-value text. An unparseable `RequestedDate` returns 0 without any `Insert` or `Commit` on the unit of work. A valid request sends the treater query before the first commit and still uses "0" as the correlation id when the query returns no data.

@@ -1,6 +1,7 @@
 /*
  * Creates a goods request with its detail rows and then starts and advances a workflow for it. The
- * input is checked first, and every error is gathered so they come back together. Next a serial is
+ * input is checked first, including each detail row and the requested date, and every error is
+ * gathered so they come back together. The treater's contact is looked up next, then a serial is
  * issued per financial year, the header and details are saved, and a workflow instance is started
  * with the new key as an input. The instance id is then saved on the header in a second commit,
  * and the first workflow activity is started and executed as the creator.
@@ -58,45 +59,32 @@
         var currentDateM = await _dateTimeProvider.GetCurrentDateAsync();
         var currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
 
-        var errorList = new List<string>();
-        
-        // The pattern "is not > 0" is true for null, zero and negative values.
-        if (input.WorkflowDefinitionId is not > 0)
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "WorkflowDefinitionId"));        
-        if (input.GetFkfContactCreator() == 0)
-            errorList.Add(Messages.Errors.InvalidToken);
-        if (input.GetAccYear() == 0)
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "سال مالی"));
-        // These detail checks run before the empty-list check below, so an empty list reports only
-        // the at-least-one-detail error.
-        if (input.Details.Any(r => r.amountOrder1 < 0))
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "مقدار درخواستی واحد اصلی"));
-        if (input.Details.Any(r => r.amountOrder2 < 0))
-            errorList.Add(string.Format(Messages.Errors.InvalidValue, "مقدار درخواستی واحد فرعی"));
-        if (input.Details.Any(r => r.amountOrder1 == 0 && r.amountOrder2 == 0))
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "مقادیر درخواستی واحد اصلی یا فرعی"));
-        if (!(input.FkfTreater > 0))
-        {
-            errorList.Add(string.Format(Messages.Errors.IsRequired, " ذینفع "));
-        }
-        if (input.Details.Count == 0)
-        {
-            errorList.Add(string.Format(Messages.Errors.AtLeastMustHaveOneDetail, " درخواست کالا "));
-        }
-        if (input.FkfProject == 0)
-        {
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "پروژه"));
-        }
-        if (input.FkfStore == 0)
-        {
-            errorList.Add(string.Format(Messages.Errors.IsRequired, "انبار"));
-        }
-
+        var errorList = ValidateInput(input);
+
+        // The requested date is converted while validating, before anything is written, so an
+        // unreadable date comes back as a message with the others instead of an exception.
+        var requestedDateM = default(DateOnly);
+        if (!string.IsNullOrEmpty(input.RequestedDate))
+        {
+            try
+            {
+                requestedDateM = DateOnly.FromDateTime(_dateTimeProvider.ToMiladiDate(input.RequestedDate));
+            }
+            catch (Exception)
+            {
+                errorList.Add(string.Format(Messages.Errors.InvalidValue, "تاریخ درخواست"));
+            }
+        }
 
         // The result is 0 with every collected message, and nothing has been written at this
         // point.
         if (errorList.Count > 0)
             return new Response<int>(0, errorList);
+
+        // The treater's contact is used as the workflow CorrelationId. When none is found, "0" is
+        // used instead. It is looked up before the first commit, so a failing lookup leaves no
+        // saved request behind without a workflow.
+        var crmContactTreater = await mediator.Send(new CRMContactGetByPkfTreaterQuery(input.FkfTreater), cancellationToken);
 
         //******** صدور سریال شماره درخواست کالا
         var newSerial = 1;
@@ -119,11 +107,11 @@
         entity.CreateDate = currentDate;
         entity.CreateDateM = currentDateM;
         // The Persian date string is normalised with ToEngNumber, and the Gregorian RequestedDateM
-        // is derived from the input string with ToMiladiDate.
+        // is the value already converted from the input string during validation.
         if(!string.IsNullOrEmpty(input.RequestedDate))
         {
             entity.RequestedDate = _dateTimeProvider.ToEngNumber(entity.RequestedDate);
-            entity.RequestedDateM = DateOnly.FromDateTime(_dateTimeProvider.ToMiladiDate(input.RequestedDate));
+            entity.RequestedDateM = requestedDateM;
         }
 
         _unitOfWork.CrmRequestGoods.Insert(entity);
@@ -141,9 +129,6 @@
         // saved row's key when it is used in the title inputs and the result.
         await _unitOfWork.Commit(cancellationToken);
 
-        // The treater's contact is used as the workflow CorrelationId. When none is found, "0" is
-        // used instead.
-        var crmContactTreater = await mediator.Send(new CRMContactGetByPkfTreaterQuery(input.FkfTreater), cancellationToken);
         
         //******************** workflow ***************
 
@@ -191,6 +176,68 @@
         // On success the new request's key is returned.
         return new Response<int>(entity.PkfCrmRequestGood);
     }
+
+    /// <summary>
+    /// Checks the header fields and every detail row and returns all messages together. Header
+    /// messages come first, then the detail messages in row order, each carrying its one-based row
+    /// number so the caller can tell which row is wrong.
+    /// </summary>
+    private static List<string> ValidateInput(CreateCrmRequestGoodCommand input)
+    {
+        var errorList = new List<string>();
+
+        // The pattern "is not > 0" is true for null, zero and negative values.
+        if (input.WorkflowDefinitionId is not > 0)
+            errorList.Add(string.Format(Messages.Errors.IsRequired, "WorkflowDefinitionId"));
+        if (input.GetFkfContactCreator() == 0)
+            errorList.Add(Messages.Errors.InvalidToken);
+        if (input.GetAccYear() == 0)
+            errorList.Add(string.Format(Messages.Errors.IsRequired, "سال مالی"));
+        if (!(input.FkfTreater > 0))
+        {
+            errorList.Add(string.Format(Messages.Errors.IsRequired, " ذینفع "));
+        }
+        if (input.FkfProject == 0)
+        {
+            errorList.Add(string.Format(Messages.Errors.IsRequired, "پروژه"));
+        }
+        if (input.FkfStore == 0)
+        {
+            errorList.Add(string.Format(Messages.Errors.IsRequired, "انبار"));
+        }
+
+        // A missing list is treated like an empty one, so both report only the at-least-one-detail
+        // error instead of failing on the row checks.
+        if (input.Details == null || input.Details.Count == 0)
+        {
+            errorList.Add(string.Format(Messages.Errors.AtLeastMustHaveOneDetail, " درخواست کالا "));
+            return errorList;
+        }
+
+        for (var index = 0; index < input.Details.Count; index++)
+            errorList.AddRange(ValidateDetail(input.Details[index], index + 1));
+
+        return errorList;
+    }
+
+    /// <summary>
+    /// Yields the messages for one detail row. A negative amount is an invalid value, and a row
+    /// needs at least one of the two amounts. A null row gets a single message of its own.
+    /// </summary>
+    private static IEnumerable<string> ValidateDetail(BaseCRMRequestGoodDetailDto detail, int rowNumber)
+    {
+        if (detail == null)
+        {
+            yield return string.Format(Messages.Errors.IsRequired, $"ردیف {rowNumber} درخواست کالا");
+            yield break;
+        }
+        if (detail.amountOrder1 < 0)
+            yield return string.Format(Messages.Errors.InvalidValue, $"مقدار درخواستی واحد اصلی ردیف {rowNumber}");
+        if (detail.amountOrder2 < 0)
+            yield return string.Format(Messages.Errors.InvalidValue, $"مقدار درخواستی واحد فرعی ردیف {rowNumber}");
+        if (detail.amountOrder1 == 0 && detail.amountOrder2 == 0)
+            yield return string.Format(Messages.Errors.IsRequired, $"مقادیر درخواستی واحد اصلی یا فرعی ردیف {rowNumber}");
+    }
 }
 
 /// <summary>
